FontObject spells out the same handling of document info values again and again. Six metric properties, from FontLineSpacing to FontDescender, each repeat the same parse that falls back to 0. EmbedFont copies settings between objects one key at a time, and it buries the Base14 fallback under several levels of nested conditions, one of them redundant. The comment on its final failure return is also not accurate. Please state each rule once and make the embedding outcomes readable from top to bottom. Results, the settings written, and their order must stay exactly as they are for callers.

The six metric properties FontLineSpacing, FontLineGap, FontAscent, FontDescent, FontAscender and FontDescender have the same body apart from the key. Each sets a local to 0, calls int.TryParse on the document info for this font's ID, ignores the success flag and returns the local. The only explanation of what 0 means is a comment in the first getter, which then has to say that the getters below behave the same way. A rule that needs such a comment belongs in one place.

EmbedFont has a similar problem with copying. The usual statement is a SetInfo on one object whose value is a GetInfo on another under the same key. It occurs three times in the Base14 fallback, for the font matrix, the font type and the descendant setting, and three more times in the descriptor merge, for the flags, the italic angle and the ascent. Each line names its key twice, so a reader has to compare both halves to be sure that they match.

That comparison matters, because two copies in the fallback do not match. The encoding setting is read from cnVar_ForceEncoding and written to cnVar_FontFlag_ForceEncoding. The Unicode map setting goes the other way: it is read from cnVar_FontFlag_ForceUnicodeCMap and written to cnVar_ForceUnicodeCMap. Among look-alike lines this is easy to miss, or to "correct" by accident. I want the plain copies to look plain so that these two stand out.

The fallback is also deeply nested. Inside the check that no font was found, it tests the substitute name, then the encoding or descendant condition, then the result of the embed call, and then whether a descendant ID is recorded. The embed call still carries a conditional that yields 0 for a null substitute name, although the enclosing IsNullOrEmpty test already excludes null. That branch can never be taken, and it suggests a case that does not exist.

For the metrics I add a private GetFontMetric that takes the key and keeps the same TryParse call. Doc.GetInfoInt is the tempting alternative, since EmbedFont already uses it for descriptor IDs. I do not use it here, because its treatment of text that is not an integer would have to be checked first, whereas TryParse visibly gives 0. The culture used for parsing also stays the one TryParse uses today.

Take an ascent whose info value is "905". The present getter returns 905, and the new one passes the same string through the same call and returns 905. With an empty string or "12.5" the parse fails and both give 0. The explicit initialisation to 0 can go, because TryParse always assigns its out argument and assigns 0 on failure. The summary on the helper takes over the remark that 0 also stands for an unknown value.

For the copies I add a private CopyInfo that takes a source ID, a destination ID and any number of keys. It walks the keys in the order given and does one read followed by one write for each, which is the sequence the separate statements produce now. Order is worth preserving because setting one entry may affect how another is read, and I would rather not depend on that being harmless. A helper with separate source and destination keys would cover all eight copies, but it would hide the two crossed ones again, so those stay as explicit SetInfo calls with a comment.

The fallback moves into a private EmbedBase14Substitute that returns the ID of the embedded substitute, or 0. Each reason to give up becomes an early return: no substitute name, a font that neither uses WinAnsi nor records a descendant ID, and an embed call that yields 0. EmbedFont assigns the result to fontObjID, so the existing check that bails when no suitable font is found sees the same value as before in every case.

The condition needs care when it is inverted. Today the substitute is embedded when wantNonEmbeddedFont or hasDescendentID is true, so the early return has to require that both are false. For a font with WinAnsi encoding and no descendant ID, both versions embed the substitute, copy the two encoding settings and then the matrix, type and descendant setting. For a font that has a descendant ID, whatever its encoding, both stop after the two encoding settings. For any other encoding without a descendant ID, both leave fontObjID at 0 and write nothing to this font.

The descriptor merge at the end of EmbedFont is really decided by the new font's descriptor ID first. Both success branches require objEmbeddedFontDescriptorID to be non-zero and differ only in whether this font has a descriptor of its own. Testing that shared requirement once, up front, leaves a plain choice between pointing the descendant at the new descriptor and updating the existing one. The second half of each compound condition then disappears.

With descriptor IDs 14 and 27 for this font and the new one, the present code copies the three entries from 27 to 14, writes the font name twice and returns true; the new lines do the same. With 0 and 27 both versions set the descendant's descriptor to 27 and return true. With 14 and 0 both return false and write nothing. That last case is where the present comment is wrong: it says neither descriptor exists, yet this font has one. The new comment covers both ways of arriving there.

I leave alone the two SetInfo calls that write fontName into the descriptor, one under cnVar_BaseFont and one under cnVar_FontFlag_ForceEncoding. Storing a font name under the second key looks surprising, but it may well be what the native side expects, and changing it would alter output. This work is about how the settings are expressed and not which settings are written, so both calls keep their keys, values and position after the three copies.

Nothing public changes. The properties and EmbedFont keep their signatures, and the three helpers are private. CFFFontObject reads Flags, EncodingToChar and EncodingToString and assigns Descendent and FontDescriptor, and I touch none of those members. The one thing to check at compile time is that no base class already has a member with one of the helper names; that would probably produce only a hiding warning, but a different name would then be better.

Tests should pin the results rather than the helpers. For the metrics, each of the six properties should return its own value, which catches a key pasted into the wrong getter, and a missing value should give 0. For embedding, the useful cases are the four combinations of zero and non-zero descriptor IDs, plus the fallback with and without a descendant ID. The fallback cases should assert that the two crossed settings land under their destination keys, and that the matrix and type are left alone when a descendant ID is recorded.

@@ -365,11 +365,7 @@
 		{
 			get
 			{
-				int retval = 0;
-				// TryParse leaves 0 when the info value is missing or not an integer, so 0 also
-				// stands for "unknown"; the other metric getters below behave the same way.
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontLineSpacing), out retval);
-				return retval;
+				return GetFontMetric(XSharedStrings.cnVar_FontLineSpacing);
 			}
 		}
 		[Category("Settings"), Description("The line gap for the glyphs in this font.")]
@@ -377,9 +373,7 @@
 		{
 			get
 			{
-				int retval = 0;
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontLineGap), out retval);
-				return retval;
+				return GetFontMetric(XSharedStrings.cnVar_FontLineGap);
 			}
 		}
 		[Category("Settings"), Description("The ascent for the glyphs in this font.")]
@@ -387,9 +381,7 @@
 		{
 			get
 			{
-				int retval = 0;
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontAscent), out retval);
-				return retval;
+				return GetFontMetric(XSharedStrings.cnVar_FontAscent);
 			}
 		}
 		[Category("Settings"), Description("The descent for the glyphs in this font.")]
@@ -397,9 +389,7 @@
 		{
 			get
 			{
-				int retval = 0;
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontDescent), out retval);
-				return retval;
+				return GetFontMetric(XSharedStrings.cnVar_FontDescent);
 			}
 		}
 		[Category("Settings"), Description("The ascender for the glyphs in this font.")]
@@ -407,9 +397,7 @@
 		{
 			get
 			{
-				int retval = 0;
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontAscender), out retval);
-				return retval;
+				return GetFontMetric(XSharedStrings.cnVar_FontAscender);
 			}
 		}
 		[Category("Settings"), Description("The descender for the glyphs in this font.")]
@@ -417,10 +405,18 @@
 		{
 			get
 			{
-				int retval = 0;
-				int.TryParse(Doc.GetInfo(ID, XSharedStrings.cnVar_FontDescender), out retval);
-				return retval;
-			}
+				return GetFontMetric(XSharedStrings.cnVar_FontDescender);
+			}
+		}
+		/// <summary>
+		/// Reads an integer metric from the document info for this font. Returns 0 when the value
+		/// is missing or not an integer, so 0 also stands for "unknown".
+		/// </summary>
+		private int GetFontMetric(string key)
+		{
+			int retval;
+			int.TryParse(Doc.GetInfo(ID, key), out retval);
+			return retval;
 		}
 		[Category("Settings"), Description("Whether the font is a complex composite font.")]
 		public bool IsComposite
@@ -527,36 +523,7 @@
 			// if we didn't find the exact font, try to find a close font and keep the original font name
 			if (fontObjID == 0)
 			{
-				// see if we can find a close Base14 font
-				string substituteBase14FontName = FontUtils.FindBase14SubstituteFont(FontUtils.ExpandAbbreviatedNames(fontName));
-				// The Base14 fallback is used only when a substitute name was found for the
-				// expanded original name.
-				if (!string.IsNullOrEmpty(substituteBase14FontName))
-				{
-					// The substitute is embedded only for WinAnsi-encoded fonts or fonts that
-					// record a descendant ID.
-					bool wantNonEmbeddedFont = Doc.GetInfo(ID, XSharedStrings.cnVar_FontEncoding) == XSharedStrings.cnVar_WinAnsiEncoding;
-					bool hasDescendentID = Doc.GetInfo(ID, XSharedStrings.cnVar_HasDescendentID) != string.Empty;
-					if (wantNonEmbeddedFont || hasDescendentID)
-					{
-						fontObjID = substituteBase14FontName == null ? 0 : Doc.EmbedFont(substituteBase14FontName, LanguageType.Latin);
-						if (fontObjID != 0)
-						{
-							// Encoding-related settings from the substitute are copied onto this
-							// font, which keeps its original name.
-							Doc.SetInfo(ID, XSharedStrings.cnVar_FontFlag_ForceEncoding, Doc.GetInfo(fontObjID, XSharedStrings.cnVar_ForceEncoding));
-							Doc.SetInfo(ID, XSharedStrings.cnVar_ForceUnicodeCMap, Doc.GetInfo(fontObjID, XSharedStrings.cnVar_FontFlag_ForceUnicodeCMap));
-							// A font without a descendant ID also takes the substitute's matrix,
-							// type and descendant setting.
-							if (!hasDescendentID)
-							{
-								Doc.SetInfo(ID, XSharedStrings.cnVar_FontMatrix, Doc.GetInfo(fontObjID, XSharedStrings.cnVar_FontMatrix));
-								Doc.SetInfo(ID, XSharedStrings.cnVar_FontType, Doc.GetInfo(fontObjID, XSharedStrings.cnVar_FontType));
-								Doc.SetInfo(ID, XSharedStrings.cnVar_HasDescendentID, Doc.GetInfo(fontObjID, XSharedStrings.cnVar_HasDescendentID));
-							}
-						}
-					}
-				}
+				fontObjID = EmbedBase14Substitute(fontName);
 			}
 			
 			// if we don't find a suitable font then bail
@@ -577,26 +544,63 @@
 				return false;
 			int embeddedFontDescriptorID = Doc.GetInfoInt(Descendent, XSharedStrings.cnVar_FontDescriptorID);
 			int objEmbeddedFontDescriptorID = Doc.GetInfoInt(font_obj.Descendent, XSharedStrings.cnVar_FontDescriptorID);
-			if (embeddedFontDescriptorID != 0 && objEmbeddedFontDescriptorID != 0)
-			{
-				// When both descriptors exist, this font's descriptor takes the new font's flags,
-				// italic angle and ascent. Its base font name is kept as the original name.
-				Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_FontFlags, Doc.GetInfo(objEmbeddedFontDescriptorID, XSharedStrings.cnVar_FontFlags));
-				Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_ItalicAngle, Doc.GetInfo(objEmbeddedFontDescriptorID, XSharedStrings.cnVar_ItalicAngle));
-				Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_FontDescriptorAscent, Doc.GetInfo(objEmbeddedFontDescriptorID, XSharedStrings.cnVar_FontDescriptorAscent));
-				Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_BaseFont, fontName);
-				Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_FontFlag_ForceEncoding, fontName);
-				return true;
-			}
-			else if (embeddedFontDescriptorID == 0 && objEmbeddedFontDescriptorID != 0)
+			// Without a descriptor on the new font there is nothing to take over, so the embed is
+			// reported as failed whether or not this font has a descriptor of its own.
+			if (objEmbeddedFontDescriptorID == 0)
+				return false;
+			if (embeddedFontDescriptorID == 0)
 			{
 				// When only the new font has a descriptor, this font's descendant is pointed at
 				// that descriptor.
 				Doc.SetInfo(Descendent, XSharedStrings.cnVar_FontDescriptorID, objEmbeddedFontDescriptorID);
 				return true;
 			}
-			// Neither descriptor exists, so the embed is reported as failed.
-			return false;
+			// When both descriptors exist, this font's descriptor takes the new font's flags,
+			// italic angle and ascent. Its base font name is kept as the original name.
+			CopyInfo(objEmbeddedFontDescriptorID, embeddedFontDescriptorID, XSharedStrings.cnVar_FontFlags, XSharedStrings.cnVar_ItalicAngle, XSharedStrings.cnVar_FontDescriptorAscent);
+			Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_BaseFont, fontName);
+			Doc.SetInfo(embeddedFontDescriptorID, XSharedStrings.cnVar_FontFlag_ForceEncoding, fontName);
+			return true;
+		}
+		/// <summary>
+		/// Embeds a close Base14 font and copies its encoding-related settings onto this font,
+		/// which keeps its original name. Returns the ID of the embedded substitute, or 0 when
+		/// there is no usable one.
+		/// </summary>
+		private int EmbedBase14Substitute(string fontName)
+		{
+			string substituteName = FontUtils.FindBase14SubstituteFont(FontUtils.ExpandAbbreviatedNames(fontName));
+			if (string.IsNullOrEmpty(substituteName))
+				return 0;
+			// The substitute is embedded only for WinAnsi-encoded fonts or fonts that record a
+			// descendant ID.
+			bool wantNonEmbeddedFont = Doc.GetInfo(ID, XSharedStrings.cnVar_FontEncoding) == XSharedStrings.cnVar_WinAnsiEncoding;
+			bool hasDescendentID = Doc.GetInfo(ID, XSharedStrings.cnVar_HasDescendentID) != string.Empty;
+			if (!wantNonEmbeddedFont && !hasDescendentID)
+				return 0;
+			int substituteID = Doc.EmbedFont(substituteName, LanguageType.Latin);
+			if (substituteID == 0)
+				return 0;
+			// These two settings are read under one key and written under another, so they cannot
+			// go through CopyInfo.
+			Doc.SetInfo(ID, XSharedStrings.cnVar_FontFlag_ForceEncoding, Doc.GetInfo(substituteID, XSharedStrings.cnVar_ForceEncoding));
+			Doc.SetInfo(ID, XSharedStrings.cnVar_ForceUnicodeCMap, Doc.GetInfo(substituteID, XSharedStrings.cnVar_FontFlag_ForceUnicodeCMap));
+			// A font without a descendant ID also takes the substitute's matrix, type and
+			// descendant setting.
+			if (!hasDescendentID)
+				CopyInfo(substituteID, ID, XSharedStrings.cnVar_FontMatrix, XSharedStrings.cnVar_FontType, XSharedStrings.cnVar_HasDescendentID);
+			return substituteID;
+		}
+		/// <summary>
+		/// Copies document info values from one object to another under the same keys, in the order
+		/// given.
+		/// </summary>
+		private void CopyInfo(int srcID, int dstID, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Doc.SetInfo(dstID, key, Doc.GetInfo(srcID, key));
+			}
 		}
 		/// <summary>
 		/// The embedded font file.
